Set-WMNamespaceStoragePolicy only takes its limit through LimitMiB, a whole number of mebibytes. Storage is usually planned in gibibytes, so users multiply by hand, and a slip goes unnoticed. Removing the limit means passing a bare `$null`, which reads like a mistake.

Please let users give the limit as `-LimitGiB`, fractions included, or remove it with an `-Unlimited` switch. Only one form may be used per call. Values that cannot be applied exactly, and `-Unlimited:$false`, should be refused before anything changes. Existing LimitMiB calls, including `$null` and shortened parameter names, must keep working, and the help should cover the new forms.

The cmdlet has one way to express a limit today: LimitMiB, a nullable long that is mandatory and carries AllowNull so that null can stand for "no storage limit". Validation rejects zero and negative values, and DoWork hands LimitMiB straight to the namespace service. That is correct, but it puts both the unit conversion and the meaning of null on the person typing the command.

The conversion is the riskier part. Someone who wants one and a half gibibytes has to type 1536. If they type `-LimitMiB 1.5`, PowerShell converts the double to a long and rounds it to 2, which is above zero, so validation accepts it and the namespace gets a limit of 2 MiB. Nothing on that path notices that the number was meant in another unit.

The null convention is the other weak spot. `-LimitMiB $null` is deliberate in the help example, but in a script it looks exactly like a variable that was never assigned. I can't take that form away, because existing scripts rely on it. I can offer a spelling that states the intent, so that new scripts do not need the null.

I want three mutually exclusive forms, and parameter sets are the natural PowerShell tool for that. LimitMiB, LimitGiB and Unlimited each get their own set and are mandatory within it. LimitMiB becomes the default set, so a call that names no limit still ends up asking for LimitMiB, as it does now. Combining two forms fails in parameter binding, and I need no cross-checking code of my own.

An alternative is a single limit parameter plus a unit parameter. I don't like it here: LimitMiB already has its unit in its name, and a unit parameter beside it would allow contradictions. A sibling parameter with its own unit suffix follows the naming the cmdlet already has.

The service should not learn about any of this. Its SetWMNamespaceStoragePolicy takes a `long? limitMiB`, and that contract is fine. The conversion therefore belongs in the cmdlet, in a small ResolveLimitMiB method that DoWork calls once before the loop. It returns the converted LimitGiB when that is present and LimitMiB otherwise. With Unlimited, LimitMiB has not been bound and is null, which is precisely the value the service already understands as no limit.

LimitGiB is a nullable decimal. Decimal keeps inputs such as 0.1 exact, so asking whether the product with 1024 is whole has a reliable answer, which a double would not always give. It is nullable only so the code can tell whether it was used; unlike LimitMiB it has no AllowNull, so binding refuses `-LimitGiB $null`. An unassigned variable therefore cannot remove a limit through the new parameter.

Fractions need a rule. `-LimitGiB 1.5` multiplies to 1536 and is sent as that. `-LimitGiB 0.3` multiplies to 307.2, which no whole number of mebibytes expresses. I could round it, but then the applied limit would differ from the requested one without a word, and that is the kind of surprise this work is meant to remove. Refusing it with a clear message is better. Zero and negative values are refused too, in line with LimitMiB.

There is also an upper end. A decimal can hold values far beyond a long, and a large enough one overflows even in the multiplication. I bound LimitGiB by `long.MaxValue / 1024`, which is 9007199254740991; times 1024 that is 9223372036854774784, still within a long. The bound is tested before the multiplication in the same short-circuiting condition, so neither the product nor the later cast can overflow. It is not a sanity limit: an absurd but representable number still goes to the server, as it does with LimitMiB.

The switch has one trap. PowerShell lets a caller write `-Unlimited:$false`, typically by forwarding a boolean. That selects the Unlimited set, leaves LimitMiB null, and would therefore remove the limit, the opposite of what was said. A plain SwitchParameter property cannot tell an explicit false from an absent switch, so I keep the value in a nullable backing field and reject the explicit false during validation.

Adding LimitGiB has a less obvious consequence. PowerShell accepts any unambiguous prefix of a parameter name, so `-Limit 100` works today. With two names starting with Limit, every prefix up to that point becomes ambiguous and such calls would fail. An exact alias match wins over prefix matching, so I give LimitMiB the aliases from L to Limit. They are not pretty, but they keep those calls resolving to mebibytes. I choose Unlimited over NoLimit for a related reason: a second name starting with N could collide with shortened forms of NamespaceStoragePolicy.

Three invalid cases now need the same InvalidArgument error with its long argument list, so I turn the existing construction into one private method that takes the error id, the message and the parameter name. The LimitMiB case keeps its id, its resource text and its parameter name. The two new messages are literals in the cmdlet; resource entries would be more consistent with the LimitMiB text, but they would have to be introduced in the string resources, and that can follow separately. The summary that speaks of one invalid LimitMiB, and the comment about what goes to the service, need rewording because the limit may now come from any of the three.

Tests should pin what reaches the service. `-LimitMiB 1536`, `-Limit 1536` and `-LimitGiB 1.5` should all send 1536, while `-LimitMiB $null` and `-Unlimited` should both send null. `-LimitGiB 9007199254740991` should pass and the next whole number should fail. 0, -1 and 0.3 gibibytes and `-Unlimited:$false` should each raise InvalidArgument naming the right parameter, with no call to the service.

It is also worth testing that LimitMiB together with LimitGiB, or either together with Unlimited, fails in binding. The one assumption I still have to check is that the parameters inherited from WMBaseCmdlet belong to all parameter sets. They probably do, since this cmdlet has not used named sets until now, but an inherited parameter tied to a named set of its own could not be combined with the new ones.

@@ -13,7 +13,7 @@
 {
    /// <summary>
    /// <para type="synopsis">Sets the limit of a WMNamespaceStoragePolicy object.</para>
-   /// <para type="description">The Set-WMNamespaceStoragePolicy cmdlet changes the limit for a WMNamespace.</para>
+   /// <para type="description">The Set-WMNamespaceStoragePolicy cmdlet changes the limit for a WMNamespace. The limit is given in mebibytes or gibibytes, or removed with the Unlimited switch.</para>
    /// <para type="link">Get-WMNamespaceStoragePolicy</para>
    /// <para type="link">EvteTo.VimAutomation.WorkloadManagement</para>
    /// <para type="related">Connect-VIServer</para>
@@ -35,8 +35,16 @@
    ///     This command sets the WMNamespaceStoragePolicy storage limit to unlimited(indicated by the 0 value).
    ///   </code>
    /// </example>
+   /// <example>
+   ///   <para>---------- Example 2 ----------</para>
+   ///   <code code="lang=powershell">
+   ///     PS C:\>Get-WMNamespaceStoragePolicy -Namespace 'TestNs' | Set-WMNamespaceStoragePolicy -LimitGiB 1.5
+   /// 
+   ///     This command sets the WMNamespaceStoragePolicy storage limit to 1536 mebibytes.
+   ///   </code>
+   /// </example>
    /// </summary>
-   [Cmdlet(VerbsCommon.Set, "WMNamespaceStoragePolicy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+   [Cmdlet(VerbsCommon.Set, "WMNamespaceStoragePolicy", DefaultParameterSetName = "LimitMiB", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(WMNamespaceStoragePolicy))]
    public class SetWMNamespaceStoragePolicy : WMBaseCmdlet
    {
@@ -49,14 +57,40 @@
       /// <summary>
       /// The (optional, total) limit of the ResourceKind.STORAGE_POLICY in the namespace. Positive value indicates a finite storage limit in mebibytes, while a null value indicates no storage limit
       /// </summary>
-      [Parameter(Mandatory = true)]
+      [Parameter(Mandatory = true, ParameterSetName = "LimitMiB")]
+      // LimitGiB shares the "Limit" prefix. The aliases keep shortened names bound to LimitMiB.
+      [Alias("Limit", "Limi", "Lim", "Li", "L")]
       [AllowNull()]
       public long? LimitMiB { get; set; }
 
+      /// <summary>
+      /// <para type="description">Specifies the storage limit in gibibytes. A fraction is accepted if it makes up a whole number of mebibytes.</para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = "LimitGiB")]
+      public decimal? LimitGiB { get; set; }
+
+      /// <summary>
+      /// <para type="description">Removes the storage limit. This has the same effect as a LimitMiB value of $null.</para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = "Unlimited")]
+      public SwitchParameter Unlimited
+      {
+         get { return _unlimited.GetValueOrDefault(); }
+         set { _unlimited = value; }
+      }
+
+      // Null until the switch is bound, which tells -Unlimited:$false from an absent switch.
+      private SwitchParameter? _unlimited;
+
+      private const long MiBPerGiB = 1024;
+
+      // The largest LimitGiB that still fits a long after the conversion to mebibytes.
+      private const decimal MaxLimitGiB = long.MaxValue / MiBPerGiB;
+
       #region BaseCmdlet Implementations
 
       /// <summary>
-      /// This check runs once, before any item is processed, so one invalid LimitMiB stops the
+      /// This check runs once, before any item is processed, so one invalid limit stops the
       /// whole call before any confirmation prompt or server change.
       /// </summary>
       protected override void TryValidateParameterList_OnBeginProcessing()
@@ -69,12 +103,40 @@
             // keeps 0 from being confused with the null "unlimited" request.
             if (LimitMiB.Value <= 0)
             {
-               // The error is an InvalidArgument tied to the LimitMiB parameter with Cancellable
-               // severity. Its message text comes from the resource of the New- cmdlet, so both
-               // cmdlets show the same wording.
-               throw new ViCore.Types.V1.ErrorHandling.InvalidArgument("WCP_SetWMNamespaceStoragePolicy_TryValidateParameterList_OnBeginProcessing_InvalidLimitMiB",
+               // The message text comes from the resource of the New- cmdlet, so both cmdlets
+               // show the same wording.
+               throw CreateInvalidLimit("WCP_SetWMNamespaceStoragePolicy_TryValidateParameterList_OnBeginProcessing_InvalidLimitMiB",
+                 InternalResources.WCP_NewWMNamespaceStoragePolicy_TryValidateParameterList_OnBeginProcessing_InvalidLimitMiB, // "LimitMiB value of 0 is not valid. To disable limits use LimitMiB value of $null."
+                 "LimitMiB");
+            }
+         }
+
+         // The upper bound is tested before the multiplication, which could overflow otherwise.
+         if (LimitGiB.HasValue &&
+            (LimitGiB.Value <= 0 || LimitGiB.Value > MaxLimitGiB || LimitGiB.Value * MiBPerGiB % 1 != 0))
+         {
+            throw CreateInvalidLimit("WCP_SetWMNamespaceStoragePolicy_TryValidateParameterList_OnBeginProcessing_InvalidLimitGiB",
+              string.Format("LimitGiB value must be greater than 0, not exceed {0} and make up a whole number of mebibytes. To disable limits use the Unlimited switch.", MaxLimitGiB),
+              "LimitGiB");
+         }
+
+         // -Unlimited:$false names no limit at all, so it must not pass for "no storage limit".
+         if (_unlimited.HasValue && !_unlimited.Value.IsPresent)
+         {
+            throw CreateInvalidLimit("WCP_SetWMNamespaceStoragePolicy_TryValidateParameterList_OnBeginProcessing_InvalidUnlimited",
+              "Unlimited value of $false is not valid. To set a limit use LimitMiB or LimitGiB.",
+              "Unlimited");
+         }
+      }
+
+      /// <summary>
+      /// Builds the InvalidArgument error, with Cancellable severity, for one of the limit parameters.
+      /// </summary>
+      private static ViCore.Types.V1.ErrorHandling.InvalidArgument CreateInvalidLimit(string errorId, string message, string parameterName)
+      {
+         return new ViCore.Types.V1.ErrorHandling.InvalidArgument(errorId,
                  Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-                 InternalResources.WCP_NewWMNamespaceStoragePolicy_TryValidateParameterList_OnBeginProcessing_InvalidLimitMiB, // "LimitMiB value of 0 is not valid. To disable limits use LimitMiB value of $null."
+                 message,
                                                                                                                                 // Severity
                  Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Cancellable,
                  // Exception object with additional details about the exception.
@@ -90,9 +152,7 @@
                  // Internal collection with additional exception details, used for parsing and localization.
                  null,
                  // Parameter name.
-                 "LimitMiB");
-            }
-         }
+                 parameterName);
       }
 
       /// <summary>
@@ -104,6 +164,7 @@
       protected override List<TaskInterop> DoWork(WMClient client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          var action = InternalResources.WM_SetWMNamespaceStoragePolicy_DoWork_Caption;
+         var limitMiB = ResolveLimitMiB();
 
          // Unlike the sibling cmdlets, this filter uses the public WMNamespaceStoragePolicy type,
          // not an interop type, so only items already of that type are processed.
@@ -121,12 +182,12 @@
             {
                try
                {
-                  // Only IDs go to the service, plus LimitMiB, which is null for "no limit". The
+                  // Only IDs go to the service, plus the limit in MiB, null for "no limit". The
                   // false argument writes the result as one object without enumerating it.
                   WriteObject(client.NamespaceService.SetWMNamespaceStoragePolicy(
                      item.Namespace.Id, 
                      item.StoragePolicy.Id,
-                     LimitMiB), false);
+                     limitMiB), false);
                }
                catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
                {
@@ -155,5 +216,20 @@
 
       #endregion BaseCmdlet Implementations
 
+      /// <summary>
+      /// Gets the requested limit in mebibytes, the unit of the service. Null means "no storage limit".
+      /// </summary>
+      private long? ResolveLimitMiB()
+      {
+         if (LimitGiB.HasValue)
+         {
+            // Validation has made sure that the product is whole and fits a long.
+            return (long)(LimitGiB.Value * MiBPerGiB);
+         }
+
+         // With Unlimited, LimitMiB is not bound and therefore null.
+         return LimitMiB;
+      }
+
    }
 }
